Exporting the event log and the pressure history to CSV builds every row in memory before writing. The row list starts at the size of the header block and keeps growing in steps while thousands of rows are appended. The history export also reaches back through the panel for every single cell. Exporting a long history should build its rows without this repeated overhead. The file contents must stay exactly the same.

Both export handlers start from the list that `cabeceraExcel` returns. That list is built with a collection initializer from seven rows, so its capacity is only a little above the header. The event handler then appends one single-cell row per line of `textBox_Eventos`. The history handler appends the column header row, then one row per line of `textBox_HistPresiones`. With a large log, `List<T>` doubles its backing array again and again, copying every reference gathered so far each time. The final row count is already known before the loop starts, because in both handlers it is the length of the text box's `Lines` array.

In the history loop, every cell is read as `panel_histPresiones.array_historico_presiones[columna, i]`. That reloads the panel field and then the array field for each of the `COLUMNAS` cells of each row. It is probably a plain field, so this is cheap per access. It is still needless work in the innermost loop of the largest export, and holding the `string[,]` in a local removes it.

I set `filas.Capacity` once, to the current `Count` plus the number of rows still to come, before each append loop. This is simpler than threading a size hint through `cabeceraExcel`, and it leaves that helper and its header block untouched. I also considered counting line breaks in `Text` myself instead of calling `Lines`. I reject that because `Lines` has its own rules for `\r`, `\n` and a trailing break, and the row count must stay identical. So `Lines` is still read exactly once per export. The event handler keeps that array in a local so it can use both its length and its contents. The `registros` count in the history handler moves out of the `for` initializer only so it can size the list first.

The edge cases are fine. An empty text box gives a length of 0, so `Capacity` equals `Count`, which is legal and leaves the rows unchanged. The capacity is never set below `Count`. If the history array holds fewer rows than the text box has lines, the loop still throws the same `IndexOutOfRangeException` at the same row as today. Rows, their order and their contents do not change, so the CSV passed to `ExcelCsv.Write` is byte-for-byte the same. A test should export a fixed history and a fixed event log and compare the written files with the current output, including the empty-log case.

Take an event log of 1000 lines. Today the list reaches capacity 8 with the header and then grows through 16, 32, 64 and so on up to 1024, which is seven reallocations and copies. Under the new lines it grows once, to 1007. Take a history of 500 records. The count is 8 after the column header row, and today it passes through six doublings to reach 512 and hold 508 rows. Under the new lines the list is resized once to 508, and each of the cells is read straight from the local array.

@@ -16,7 +16,11 @@
                 panel_eventos.nombreEmpresa_text, panel_eventos.tB_nombreEmpresa.Text, panel_eventos.nombreUsuario_text, panel_eventos.tB_nombreUsuario.Text,
                 panel_eventos.observaciones_text, panel_eventos.tB_observaciones.Text);
 
-            foreach (string linea in panel_eventos.textBox_Eventos.Lines)
+            // The row count is known before appending, so the list grows once to its final size
+            // instead of doubling repeatedly for long event logs.
+            string[] lineas = panel_eventos.textBox_Eventos.Lines;
+            filas.Capacity = filas.Count + lineas.Length;
+            foreach (string linea in lineas)
             {
                 // Each event line becomes a one-cell row after the header block.
                 filas.Add(new[] { linea });
@@ -38,15 +42,19 @@
                 panel_histPresiones.label_presionSensor_text + unidades, panel_histPresiones.label_activarDemanda_text + unidades,
                 panel_histPresiones.label_desactivarDemanda_text + unidades, panel_histPresiones.label_enMarcha_text, panel_histPresiones.label_demanda_text });
 
-            for (int i = 0, registros = panel_histPresiones.textBox_HistPresiones.Lines.Length; i < registros; i++)
+            // Rows come from array_historico_presiones indexed [column, row], while the row
+            // count comes from the lines of the history text box, so the array must hold at
+            // least that many rows. The list is sized for every row up front, and the array is
+            // held in a local so the inner loop does not go back through the panel for each cell.
+            int registros = panel_histPresiones.textBox_HistPresiones.Lines.Length;
+            filas.Capacity = filas.Count + registros;
+            string[,] historico = panel_histPresiones.array_historico_presiones;
+            for (int i = 0; i < registros; i++)
             {
-                // Rows come from array_historico_presiones indexed [column, row], while the row
-                // count comes from the lines of the history text box, so the array must hold at
-                // least that many rows.
                 string[] fila = new string[Panel_HistPresiones.COLUMNAS];
                 for (int columna = 0; columna < fila.Length; columna++)
                 {
-                    fila[columna] = panel_histPresiones.array_historico_presiones[columna, i];
+                    fila[columna] = historico[columna, i];
                 }
                 filas.Add(fila);
             }
